Whether a day suits a weekend or midweek coupon is spelled out seven times in the cart's coupon checks: once for rooms, and six times for extras across package activities, timings and the stay. The stay fallback for extras is itself written out twice. Any change to the weekday rule has to be repeated in every copy, and a missed one would make rooms and extras disagree without warning. The rule should be stated once and used for rooms and extras alike. Every cart must get the same answer as today, including the different stay lengths that rooms and extras are tested over.

The weekday rule for a coupon is small: if bWeekend is set, the day has to be a weekend day according to bIsWeekend, and otherwise, if bMidWeek is set, it has to be a day that is not. That if/else pair appears seven times. The room check has one in its loop over nights. bCheckWeekend_MidWeek has the other six: one for package activities, two for a package line without activities, one for timings and two for an extra with neither package lines nor timings.

None of the copies disagrees with another today, so this is not a wrong answer that I am correcting. The weakness is that nothing keeps them in agreement. If the meaning of a coupon carrying both flags ever changes, somebody has to find all seven pairs, and overlooking one gives a room and its extra different verdicts on the same day with no error to show for it.

The copies sit at three levels. The innermost is one day against the flags. Above it is a run of days, where the first match is enough. Above that is the stay as extras see it, which starts at check-in, runs through check-in plus iNights inclusive, and falls back to the check-in day alone when iNights is zero or negative. I want one private method per level, each built on the one below, so every caller says only which days it cares about.

bDayFitsCoupon is the single-day rule. It asks about bWeekend first and returns that answer outright, so a coupon with both flags set still behaves as a weekend coupon. With neither flag set it returns false. That matches the present code in bCheckWeekend_MidWeek, where bYes starts as false and no branch assigns it when both flags are off. The room branch is only entered when at least one flag is on, so the case does not arise there.

bAnyDayFitsCoupon walks from a first day to a last day inclusive and returns true on the first fit. The present loops do this with a !bYes condition, and returning early is equivalent. If the last day lies before the first, the body never runs and the answer is false, which is also what the room loop gives now, because bYes keeps its initial value. So a room window that turns out empty is still refused.

The one thing I must not smooth over is that rooms and extras use different windows. The existing comment on the package fallback says outright that its window is one day longer than the room check's. It would be tempting to have a single stay method serve both, but that would change which coupons are accepted. The room check therefore keeps passing its own dtCheckIn and dtCheckOut to the day-range method, and only the extras go through bStayFitsCoupon.

Inside bStayFitsCoupon the two branches on iNights can become one. Today a positive count loops from check-in to check-in plus iNights, while anything else tests check-in only. Testing check-in only is the same as a window whose two ends are both check-in, so using Math.Max(iNights, 0) as the length covers both branches. Without that clamp a negative count would yield an empty window and a false answer, where the present code still tests the check-in day.

A concrete case is an extra without timings on a one-night stay from Thursday 2 May 2030, with a weekend coupon and a mask of 192. bIsWeekend gives Thursday the bit 2^5, which is 32, and 32 & 192 is 0. Friday gets 64, and 64 & 192 is 64. The present loop tests Thursday, moves on to Friday because dtCheckOut is 3 May, and ends with bYes true. Under the new code the window is 2 May to 3 May, Thursday does not fit, Friday does, and the result is again true.

With the same stay but iNights at 0, the present code takes the else branch, tests Thursday only and returns false. The new code computes a length of 0, walks the single day 2 May and returns false as well. With iNights at -1 the present dtCheckOut is 1 May but is never used, and Thursday alone decides. Math.Max turns -1 into 0, so again only Thursday is tested. A midweek coupon returns true in both of these cases, before and after.

For packages, the distinction between a null aPLActivities and an empty one has to survive. Null sends the line to the stay window. An empty array runs no activity test and takes no fallback either, so that line contributes nothing. I leave the surrounding loops and the null test exactly as they are and replace only what they do with each date, so a package whose first line has no fit still moves on to the next, and the loops still stop once bYes is true.

Another route would be to gather all relevant dates into a list and test it once at the end. That reads neatly, but it would parse the start of every activity and timing even after a match. Those dates are probably parsed from text on each read, so a badly formed later one could then throw where today it is never reached. Keeping the existing loops avoids that change in behaviour.

I also keep the check-in date rebuilt from year, month and day through Convert.ToDateTime instead of switching to dtStart.Date. The two should agree in ordinary use, but this work is about the weekday rule, and a different way of deriving the date does not belong in it. The expression now stands once in the weekday test for extras instead of twice.

bCheckWeekend_MidWeek stays public with the same parameters and the same result, and the three new methods are private, so nothing outside the class has to change. The program also round-trips carts through ToString and FromString in its tests. No field is touched here, so the stored form of a cart is not involved. The dtTmp local loses its last use and goes, and the notes on flag order and on the longer window move to the methods that now own those facts.

Tests should pin the answers and not the structure. I would cover the Thursday stay with one, zero and negative nights, a coupon with both flags on a purely midweek window, and a coupon with neither flag passed straight to bCheckWeekend_MidWeek. A package with one non-matching activity line followed by a line with null activities should reach the stay window, and one with only an empty activity array should return false. A room and an untimed extra on that same one-night Thursday stay should be checked side by side, so that the difference between their windows stays deliberate.

@@ -270,22 +270,9 @@
                     bValid = true;
                 else if (Coupon.bWeekend || Coupon.bMidWeek)
                 {
-                    bool bYes = false;
-                    // Stops at the first matching night. bWeekend is tested before bMidWeek, so a
-                    // coupon with both set acts as a weekend coupon. One weekend night is enough
-                    // for a weekend coupon, and one non-weekend night for a midweek one.
-                    for (DateTime TmpDay = dtCheckIn; !bYes && TmpDay <= dtCheckOut; TmpDay = TmpDay.AddDays(1))
-                    {
-                        if (Coupon.bWeekend)
-                        {
-                            bYes = bIsWeekend(TmpDay.DayOfWeek, iWeekendDays);
-                        }
-                        else if (Coupon.bMidWeek)
-                        {
-                            bYes = !bIsWeekend(TmpDay.DayOfWeek, iWeekendDays);
-                        }
-                    }
-                    bValid = bYes;
+                    // One weekend night is enough for a weekend coupon, and one non-weekend night
+                    // for a midweek one.
+                    bValid = bAnyDayFitsCoupon(dtCheckIn, dtCheckOut, Coupon, iWeekendDays);
                 }
                 // Any exception inside, such as a null lstDatesRange, is swallowed and leaves
                 // bValid as it was before the range check.
@@ -450,6 +437,45 @@
         }
 
         /// <summary>
+        /// Tests one day against the coupon's weekday flags. bWeekend is tested before bMidWeek, so
+        /// a coupon with both set acts as a weekend coupon; with neither set no day fits.
+        /// </summary>
+        private bool bDayFitsCoupon(DateTime dtDay, CCouponType Coupon, int iWeekendDays)
+        {
+            if (Coupon.bWeekend)
+                return bIsWeekend(dtDay.DayOfWeek, iWeekendDays);
+            if (Coupon.bMidWeek)
+                return !bIsWeekend(dtDay.DayOfWeek, iWeekendDays);
+            return false;
+        }
+
+        /// <summary>
+        /// True when at least one day from dtFrom through dtTo inclusive fits the coupon. A window
+        /// that ends before it starts holds no day and gives false.
+        /// </summary>
+        private bool bAnyDayFitsCoupon(DateTime dtFrom, DateTime dtTo, CCouponType Coupon, int iWeekendDays)
+        {
+            for (DateTime dtDay = dtFrom; dtDay <= dtTo; dtDay = dtDay.AddDays(1))
+            {
+                if (bDayFitsCoupon(dtDay, Coupon, iWeekendDays))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Weekday test for extras without dates of their own. The window runs from check-in
+        /// through check-in plus iNights inclusive, one day longer than the room check's window: 2
+        /// nights from Thursday tests Thursday, Friday and Saturday. With zero or negative nights
+        /// only the check-in day is tested.
+        /// </summary>
+        private bool bStayFitsCoupon(CCouponType Coupon, int iWeekendDays)
+        {
+            DateTime dtCheckIn = Convert.ToDateTime(dtStart.Year.ToString() + "-" + dtStart.Month.ToString() + "-" + dtStart.Day.ToString());
+            return bAnyDayFitsCoupon(dtCheckIn, dtCheckIn.AddDays(Math.Max(iNights, 0)), Coupon, iWeekendDays);
+        }
+
+        /// <summary>
         /// Returns true once any relevant date matches the coupon's weekend or midweek flag,
         /// checking bWeekend first. Package headers check each package line's activity start dates,
         /// falling back to the stay for a line with no activities. Other extras use their timings'
@@ -458,44 +484,17 @@
         public bool bCheckWeekend_MidWeek(CCart_Extra EX, CCouponType Coupon, int iWeekendDays)
         {
             bool bYes = false;
-            DateTime dtTmp;
             if (EX.bPackageHeader)
             {
                 for (int i = 0; !bYes && EX.aPackageLines != null && i < EX.aPackageLines.Length; i++)
                 {
                     for (int j = 0; !bYes && EX.aPackageLines[i].aPLActivities != null && j < EX.aPackageLines[i].aPLActivities.Length; j++)
                     {
-                        dtTmp = EX.aPackageLines[i].aPLActivities[j].dtStart;
-                        if (Coupon.bWeekend)
-                            bYes = bIsWeekend(dtTmp.DayOfWeek, iWeekendDays);
-                        else if (Coupon.bMidWeek)
-                            bYes = !bIsWeekend(dtTmp.DayOfWeek, iWeekendDays);
+                        bYes = bDayFitsCoupon(EX.aPackageLines[i].aPLActivities[j].dtStart, Coupon, iWeekendDays);
                     }
                     if (EX.aPackageLines[i].aPLActivities == null)
                     {
-                        // This stay window runs from check-in through check-in plus iNights
-                        // inclusive, one day longer than the room check's window: 2 nights from
-                        // Thursday tests Thursday, Friday and Saturday.
-                        DateTime dtCheckIn = Convert.ToDateTime(dtStart.Year.ToString() + "-" + dtStart.Month.ToString() + "-" + dtStart.Day.ToString());
-                        DateTime dtCheckOut = dtCheckIn.AddDays(iNights);
-                        // With zero or negative nights only the check-in day is tested.
-                        if (iNights > 0)
-                        {
-                            for(dtTmp = dtCheckIn; !bYes && dtTmp <= dtCheckOut; dtTmp = dtTmp.AddDays(1))
-                            {
-                                if (Coupon.bWeekend)
-                                    bYes = bIsWeekend(dtTmp.DayOfWeek, iWeekendDays);
-                                else if (Coupon.bMidWeek)
-                                    bYes = !bIsWeekend(dtTmp.DayOfWeek, iWeekendDays);
-                            }
-                        }
-                        else
-                        {
-                            if (Coupon.bWeekend)
-                                bYes = bIsWeekend(dtCheckIn.DayOfWeek, iWeekendDays);
-                            else if (Coupon.bMidWeek)
-                                bYes = !bIsWeekend(dtCheckIn.DayOfWeek, iWeekendDays);
-                        }
+                        bYes = bStayFitsCoupon(Coupon, iWeekendDays);
                     }
                 }
             }
@@ -505,35 +504,12 @@
                 // weekday filter.
                 for (int i = 0; !bYes && i < EX.aTiming.Length; i++)
                 {
-                    dtTmp = EX.aTiming[i].dtStart;
-                    if (Coupon.bWeekend)
-                        bYes = bIsWeekend(dtTmp.DayOfWeek, iWeekendDays);
-                    else if (Coupon.bMidWeek)
-                        bYes = !bIsWeekend(dtTmp.DayOfWeek, iWeekendDays);
+                    bYes = bDayFitsCoupon(EX.aTiming[i].dtStart, Coupon, iWeekendDays);
                 }
             }
             else
             {
-                // Same inclusive stay window as the package-line fallback above.
-                DateTime dtCheckIn = Convert.ToDateTime(dtStart.Year.ToString() + "-" + dtStart.Month.ToString() + "-" + dtStart.Day.ToString());
-                DateTime dtCheckOut = dtCheckIn.AddDays(iNights);
-                if (iNights > 0)
-                {
-                    for (dtTmp = dtCheckIn; !bYes && dtTmp <= dtCheckOut; dtTmp = dtTmp.AddDays(1))
-                    {
-                        if (Coupon.bWeekend)
-                            bYes = bIsWeekend(dtTmp.DayOfWeek, iWeekendDays);
-                        else if (Coupon.bMidWeek)
-                            bYes = !bIsWeekend(dtTmp.DayOfWeek, iWeekendDays);
-                    }
-                }
-                else
-                {
-                    if (Coupon.bWeekend)
-                        bYes = bIsWeekend(dtCheckIn.DayOfWeek, iWeekendDays);
-                    else if (Coupon.bMidWeek)
-                        bYes = !bIsWeekend(dtCheckIn.DayOfWeek, iWeekendDays);
-                }
+                bYes = bStayFitsCoupon(Coupon, iWeekendDays);
             }
             return bYes;
         }
